Converting element type names from text does avoidable work on every call. Each recognized name produces a fresh heap object, although only five results are possible, and each unrecognized name has its warning text built even when warnings are switched off. Where many elements are converted in a row, this becomes needless garbage collector load.

A recognized name should convert without allocating, and an unrecognized one should cost no message formatting unless the warning is going to be written. The values returned, the null for unknown text and the warning wording must stay as they are. It is fine if repeated conversions hand back the same object.

ConvertFrom is declared to return object, because that is the signature TypeConverter prescribes. Inside, each matching case returns an enum member such as TypedElementTypeEnum.Location directly. An enum is a value type, so turning it into an object boxes it, and the runtime puts a new small object on the heap for every successful call. Nothing in the switch makes that visible, which is probably why it has stayed this way.

The waste is easy to see once the possible results are counted. The switch knows five strings, so there are only five distinct successful answers, and none of them carries anything specific to the call. On a 64-bit runtime such a box takes 24 bytes. One is nothing, but a type converter is typically called once per attribute or property by whatever reads the data, so the number of boxes probably grows with the number of elements loaded.

The second cost sits on the path for text that matches no case. The argument to Log.Warn is a finished string from string.Format, so the message is composed before log4net has a chance to decide whether the warn level is on. With warnings disabled, the format string is parsed and a new string is built, only to be dropped. Input with many unknown names pays that price each time.

For the successful path I box each of the five members once, in static readonly fields of type object, and return those fields from the cases. The box is then created when the class initializes its statics, and a match afterwards is just the string comparison and a field read. The fields sit next to Log, and they do not depend on it, so the order of static initialization does not matter.

I considered a dictionary from string to boxed value, which would hold the names and the results together. It would add a hash computation and a lookup for a set of five short strings, and it would throw on a null key, whereas the switch lets null fall through to the warning, as the comment above it says. Keeping the switch preserves exact, case-sensitive matching without my having to prove it again, and the change stays confined to what is returned.

Five named fields rather than one array indexed by the enum value is also deliberate. An array would tie the converter to the numeric values of the members, which these lines do not state, and a gap or a renumbering would silently give a wrong result. Named fields pair each string with its member in a way that can be checked by eye, at the cost of a few more lines.

For the failing path I check Log.IsWarnEnabled before building the message. The alternative is WarnFormat, which defers formatting, but it hands log4net a different kind of message object, and a custom appender or filter might look at that. With the guard, an enabled logger receives exactly the same string as before, formatted with the invariant culture, and a disabled one receives nothing, which is what it would have discarded anyway.

Take the input "Zone" converted twice. Under the present lines each call returns a newly boxed TypedElementTypeEnum.Zone; the two results are equal through Equals, but ReferenceEquals gives false, and two objects have been allocated. Under the new lines both calls return the object held in BoxedZone. Equals still gives true, unboxing still gives TypedElementTypeEnum.Zone, ReferenceEquals now gives true, and neither call allocates a box.

Take "zone" in lower case next. It matches no case, now or later. Today the text "Unable to convert 'zone' to TypedElementTypeEnum" is always composed and passed to Log.Warn, and the method returns null. Afterwards the same text is composed and logged when the warn level is enabled, and when it is not the method goes straight to returning null. A null input takes the same route and shows an empty pair of quotes in the message, as it does today.

The one thing a caller could notice is object identity, since repeated conversions of the same name now share a reference. C# code cannot modify a boxed enum through an object reference, so sharing is safe, including between threads, because the fields are readonly and only ever read. Code that used the returned object as a lock or as a unique token would be affected, but that would be a very odd use of a converted enum value, and I consider it improbable.

Because that sharing is a property of the result, I state it in the documentation: a remark on the class and a few words in the returns text of ConvertFrom. Without it, someone could tidy the fields away later and return the members directly again, since the code would look simpler and every value would still be right. The comment above the warning also gets a line explaining why the level is checked first.

There are limits I accept. A caller that unboxes the result pays for that as before, and the string comparisons in the switch remain. Five short comparisons are cheap next to an allocation, and splitting them by length or first character would make the method harder to read for a gain I could not justify. If a new member is given a case in this switch, it needs a matching field too, otherwise that one name would still convert correctly but allocate.

A test should pin down that each of the five strings yields its member, and that converting the same string twice returns the same reference, which is a stable way to guard the missing allocation without measuring memory. It should also check that "zone" and null still give null, with the warn level on and off. If a log4net memory appender is at hand, asserting one warning with the unchanged text when the level is on, and none when it is off, covers the guard.

@@ -13,6 +13,10 @@
     /// <summary>
     ///     Converts <see cref="TypedElementTypeEnum"/> values to and from their string representation.
     /// </summary>
+    /// <remarks>
+    ///     Converting from a string returns one shared boxed instance per enum member, so a
+    ///     recognized name is converted without a heap allocation.
+    /// </remarks>
     /// <seealso cref="TypeConverter" />
     public class TypedElementTypeEnumConverter : TypeConverter
     {
@@ -20,6 +24,34 @@
         ///     The log
         /// </summary>
         private static readonly log4net.ILog Log = EnUsLogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // ConvertFrom has to return object, which would box the enum value on every call. Each
+        // convertible member is therefore boxed once here and the box is handed out repeatedly.
+
+        /// <summary>
+        ///     The shared boxed <see cref="TypedElementTypeEnum.Location"/> value
+        /// </summary>
+        private static readonly object BoxedLocation = TypedElementTypeEnum.Location;
+
+        /// <summary>
+        ///     The shared boxed <see cref="TypedElementTypeEnum.Trade"/> value
+        /// </summary>
+        private static readonly object BoxedTrade = TypedElementTypeEnum.Trade;
+
+        /// <summary>
+        ///     The shared boxed <see cref="TypedElementTypeEnum.Favorite"/> value
+        /// </summary>
+        private static readonly object BoxedFavorite = TypedElementTypeEnum.Favorite;
+
+        /// <summary>
+        ///     The shared boxed <see cref="TypedElementTypeEnum.Zone"/> value
+        /// </summary>
+        private static readonly object BoxedZone = TypedElementTypeEnum.Zone;
+
+        /// <summary>
+        ///     The shared boxed <see cref="TypedElementTypeEnum.Generic"/> value
+        /// </summary>
+        private static readonly object BoxedGeneric = TypedElementTypeEnum.Generic;
 
         /// <summary>
         ///     Determines whether this instance [can convert from] the specified context.
@@ -62,31 +94,40 @@
         /// <param name="context">The context.</param>
         /// <param name="culture">The culture.</param>
         /// <param name="value">The value.</param>
-        /// <returns>The converted value, or null if the value is unknown.</returns>
+        /// <returns>
+        ///     The converted value, as a boxed instance shared between calls, or null if the value is
+        ///     unknown.
+        /// </returns>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             // A non-string value throws InvalidCastException here, while a null value gets through
             // the cast and ends in the warning and null result.
             var convertString = (string)value;
             // Matching is exact and case-sensitive, so "zone" or " Zone" is not recognized.
+            // Return the shared boxes, not the enum members, which would be boxed anew each time.
             switch (convertString)
             {
                 case "Location":
-                    return TypedElementTypeEnum.Location;
+                    return BoxedLocation;
                 case "Trade":
-                    return TypedElementTypeEnum.Trade;
+                    return BoxedTrade;
                 case "Favorite":
-                    return TypedElementTypeEnum.Favorite;
+                    return BoxedFavorite;
                 case "Zone":
-                    return TypedElementTypeEnum.Zone;
+                    return BoxedZone;
                 case "Generic":
-                    return TypedElementTypeEnum.Generic;
+                    return BoxedGeneric;
 
             }
 
             // Unrecognized text is logged and yields null instead of throwing, so callers must
-            // expect a null result.
-            Log.Warn(string.Format(CultureInfo.InvariantCulture, "Unable to convert '{0}' to TypedElementTypeEnum", convertString));
+            // expect a null result. The level is checked first so that the message is only formatted
+            // when it is going to be written.
+            if (Log.IsWarnEnabled)
+            {
+                Log.Warn(string.Format(CultureInfo.InvariantCulture, "Unable to convert '{0}' to TypedElementTypeEnum", convertString));
+            }
+
             return null;
         }
 
